The volume sliders in the settings panel give no numeric readout. The labels beside them only show the fixed captions, "SE音量" and "ボイス音量", so a player cannot tell whether a volume is at 40% or 60%, or whether it is fully off. This makes it hard to set the two volumes to the same level or to return to a known value. I'd like an inspector option that shows each volume as a whole percentage after its caption, for example "SE音量 80%". The readout should update live as the slider moves and should be correct as soon as the panel loads. It should be off by default so existing scenes look unchanged.

Today the two volume labels are plain captions. When the panel builds its own UI, the SE label is created with the text of `seLabel` and the voice label with `voiceLabel`. Nothing writes to either label after that. `SetSeVolume` and `SetVoiceVolume` clamp the incoming value, push it to `audioController` and save it under the PlayerPrefs key. The only on-screen sign of the volume is how far the fill bar extends. That bar has no handle and no scale, so the player has no way to read an exact level.

I want a serialized bool, `showVolumePercentInLabels`, that defaults to false. A component added from code gets the default, so scenes that create the panel at runtime keep the captions they show today. When the box is ticked, each label reads its caption, a space, and the volume rounded to a whole percent. I use the `seLabel` and `voiceLabel` fields as captions rather than the label's current text. Appending to the current text would stack percentages each time the value changes. Taking the caption from the serialized field also keeps the label consistent with what `BuildMissingUi` would generate. The cost is that a label assigned in the inspector with custom text is rewritten from `seLabel` or `voiceLabel` while the option is on. That is the same policy the file already applies to the window-size captions, which are rewritten on every refresh.

The text has to be correct in two situations. The first is right after loading. In `Awake` the call goes after `ApplySliderValues`, because by then `LoadVolumes` has copied the saved values into the controller and any generated labels already exist. A `RefreshVolumeLabels` method reads `audioController.SeVolume` and `VoiceVolume` and returns early when there is no controller. This matches `LoadVolumes` and `ApplySliderValues`, which also do nothing without one. The second situation is every change. Each setter calls a per-label helper with the `volume` it has just clamped, right after saving. This keeps the readout tied to the value that was actually applied and stored, rather than to the raw `value` argument.

The option check lives in the per-label helper, so both paths honour it. I considered reading `slider.value` instead of the controller or the clamped argument. However, `SetSeVolume` is public and may be called without the slider moving, and then the slider would not reflect the new volume. The controller and the clamped `volume` are the values that matter. I also considered refreshing from `OnEnable`. That would add nothing, because listeners do not change values and `Awake` already covers the initial state.

Formatting goes through a small static helper. It applies `Mathf.Clamp01` before scaling, because the PlayerPrefs doc comment notes that another writer could store a value outside 0..1, and `LoadVolumes` passes whatever it finds straight to the controller. The result is converted with `Mathf.RoundToInt(volume * 100f)`.

Two examples show the difference. With the option on and the SE slider dragged to 0.37, the label now reads "SE音量" and would read "SE音量 37%". If some caller passes 1.3 to `SetSeVolume`, the setter already clamps the value to 1 and saves 1. The label would then read "SE音量 100%", matching what was stored. A saved voice volume of 0.8 loaded in `Awake` gives "ボイス音量 80%" before the player touches anything.

There are some edge cases. A null label goes through `SetText`, which already ignores null, so scenes without labels are safe. When the option is off, neither path touches the labels, so the text stays exactly as built or assigned. If the controller appears only after `Awake`, the first slider move still updates the label through the setter path. Until that move, the label keeps its plain caption. `Mathf.RoundToInt` rounds exact halves to even, but a percentage of a float slider rarely lands on an exact .5, and whole percents are precise enough for this readout.

A test should pin down a few behaviours. With the flag off, calling `SetSeVolume(0.5f)` must leave the label text unchanged. With the flag on, `SetSeVolume(0.37f)` should give "SE音量 37%", and `SetVoiceVolume(1.3f)` should give "ボイス音量 100%". After a saved value of 0.8 is loaded, the label should read 80% once `Awake` has run. The new doc comment on the field should state that the option is off by default and that the caption fields supply the text.

@@ -64,6 +64,11 @@
         [SerializeField] private string seLabel = "SE音量";
         [SerializeField] private string voiceLabel = "ボイス音量";
         [SerializeField] private bool createMissingUiInEditor = true;
+        /// <summary>
+        /// When ticked, the volume labels show seLabel and voiceLabel followed by the current
+        /// volume as a whole percentage, for example "SE音量 80%". Off leaves the labels untouched.
+        /// </summary>
+        [SerializeField] private bool showVolumePercentInLabels;
 
         private bool _uiBuilt;
         private Vector2 _aspectNineSixteenBaseSize;
@@ -93,6 +98,7 @@
             ConfigureSliders();
             LoadVolumes();
             ApplySliderValues();
+            RefreshVolumeLabels();
             RefreshWindowSizeButtonLabels();
             RefreshWindowSizeButtons();
 
@@ -254,6 +260,7 @@
             // without a normal shutdown.
             PlayerPrefs.SetFloat(SeVolumeKey, volume);
             PlayerPrefs.Save();
+            RefreshVolumeLabel(seVolumeLabel, seLabel, volume);
         }
 
         public void SetVoiceVolume(float value)
@@ -267,6 +274,7 @@
 
             PlayerPrefs.SetFloat(VoiceVolumeKey, volume);
             PlayerPrefs.Save();
+            RefreshVolumeLabel(voiceVolumeLabel, voiceLabel, volume);
         }
 
         /// <summary>
@@ -346,6 +354,41 @@
             {
                 voiceVolumeSlider.SetValueWithoutNotify(audioController.VoiceVolume);
             }
+        }
+
+        /// <summary>
+        /// Writes both volume labels from the controller's current volumes. Does nothing while no
+        /// controller has been found; the option check happens in RefreshVolumeLabel.
+        /// </summary>
+        private void RefreshVolumeLabels()
+        {
+            if (audioController == null)
+            {
+                return;
+            }
+
+            RefreshVolumeLabel(seVolumeLabel, seLabel, audioController.SeVolume);
+            RefreshVolumeLabel(voiceVolumeLabel, voiceLabel, audioController.VoiceVolume);
+        }
+
+        private void RefreshVolumeLabel(TMP_Text label, string baseText, float volume)
+        {
+            if (!showVolumePercentInLabels)
+            {
+                return;
+            }
+
+            SetText(label, FormatVolumeLabel(baseText, volume));
+        }
+
+        /// <summary>
+        /// Rounds to a whole percent after Clamp01, so 0.37 gives "SE音量 37%" and 1.3 gives
+        /// "SE音量 100%".
+        /// </summary>
+        private static string FormatVolumeLabel(string baseText, float volume)
+        {
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(volume) * 100f);
+            return baseText + " " + percent + "%";
         }
 
         private void ConfigureSliders()
